The configuration window always opens on its first tab page: the constructor forces the selection back to index 0 and the tab control is private, so a caller has no way to choose the page. A launcher that wants to go straight to the transfer or port settings has to leave the user to click through.

Callers should be able to pick the page the window opens on, by position or by the page's name or caption. Bad choices should be reported clearly. Leaving the setting alone must still open the first page, as it does today.

The constructor builds the designer controls, creates the Config object and the table, wires the engine-parameter handlers, loads the four tank arrays, fills the grid, and as its final step sets tabControl1.SelectedIndex to 0. The comment there says this forces the first page to show whatever the designer left selected. tabControl1 is a private designer field. The public surface a launcher works with is a handful of strings (file, auto, baud, port, cmdString) and endReturn, which it sets after construction and reads back. None of them says which page should be in front, so every caller gets page 0 whether or not that is the page it needs.

That is the gap: the opening page is fixed, and nothing can move it from outside the class. The launcher already configures the form between `new frmConfig()` and showing it, and the tests follow the same pattern of constructing and then setting cmdString. So the natural place for a caller's choice is a member set in that same window.

I want two ways in. StartTab is an int property for callers that know the position. SelectStartTab(string) is for callers that know the page by its designer Name or by the caption on the tab. Name matching is sturdier than positions if pages are ever reordered, but some callers only know the visible caption, so I match either one, ignoring case. The method returns bool rather than throwing, because a name that does not match is a normal outcome for something like a command-line value, and the caller can fall back. A bad index is a programming error, so the property throws ArgumentOutOfRangeException and leaves the current selection alone. SelectStartTab only ever passes the property an index it found in the loop, so it never reaches that throw.

One option the code suggests is a constructor parameter carrying the page. I avoid it. Every existing caller uses the parameterless constructor and then assigns fields, so an overload would sit beside a pattern nobody uses. Another option is a public field read later, for example when the form loads. That would mean guessing at load handling that probably lives in the other half of this partial class, and the selection would only take effect at an unseen moment. Instead, the setter applies the selection at once, because by the time anyone outside can touch the object, InitializeComponent has already created tabControl1. Setting the property between construction and ShowDialog therefore works directly, and reading tabControl1.SelectedIndex afterwards agrees with StartTab.

The default should be a named value instead of a bare 0 in the constructor, so I add DEFAULT_START_TAB next to the other constants. A private startTab field is initialised from it. Field initialisers run before the constructor body, so startTab already holds 0 when the constructor's last line runs. That line now assigns startTab to SelectedIndex instead of the literal. Behaviour for every current caller is unchanged: the form still opens on page 0, and endReturn, the public strings and the order of construction steps are untouched.

Several comments become false or incomplete, and I fix each. The file header says the constructor "selects the first tab"; it now selects the start tab, which is the first unless a caller picks another. The comment on tabControl1 says the constructor touches it only as its last step. That is still true of the constructor, but the new members also use the control, so the comment should say they do so only after construction. The constructor's summary describes the order with "the grid display last". The start tab is now the last step, and the summary should say so. The inline comment before the selection line is reworded for the same reason.

On bounds, the property accepts values from 0 up to tabControl1.TabPages.Count minus 1. I reject -1 even though the tab control itself treats -1 as "no selection", because a window that opens with no page chosen is not a useful start. Values at or above the count are rejected too. The tab control would not give a clear error for those: depending on whether its handle exists, it might store the value or simply fail to select anything. With the check, StartTab = 99 on a form with fewer pages throws an ArgumentOutOfRangeException naming the page count, and the current page and the stored startTab do not change. The message builds the count with plain string concatenation, consistent with the file's simple style.

For names, a null or empty pageName returns false immediately without scanning. Otherwise the loop walks tabControl1.TabPages in order and takes the first page whose Name or Text equals the argument under System.StringComparison.OrdinalIgnoreCase. It then routes through the StartTab setter, so the field and the control stay in step through one path. I qualify the System types fully instead of adding a using System directive, which matches how the field declarations already spell out System.Windows.Forms and System.ComponentModel types. TabPage itself can stay short because System.Windows.Forms is imported. Pages on tabControl2 are deliberately out of scope: only the outer control decides what the window opens on. A name that belongs only to a nested page therefore returns false.

Two worked examples. Under the present lines, a caller that constructs the form and shows it gets SelectedIndex 0, and it has no member it can use to get anything else. Under the new lines, the same caller still gets 0 and StartTab reads 0. If the caller instead sets StartTab = 2 on a form whose tabControl1 has at least three pages, SelectedIndex becomes 2 immediately and the window opens there. Calling SelectStartTab with a string that matches no page's Name or Text returns false, and both StartTab and SelectedIndex stay at whatever they were, 0 by default.

Nothing else in the class needs to change. The Dispose path is unaffected, since the new members hold only an int, and the ActiveX comm control and the grid are not involved. The launcher that copies file, baud, auto and port from its begin object and sets cmdString keeps compiling and behaving as it does now. Using the new option there is a later, separate choice, probably driven by whatever parses the command string elsewhere in the class.

Tests should pin down several behaviours. A freshly constructed form reports StartTab 0. Setting StartTab to each valid index makes tabControl1.SelectedIndex match. Setting it to -1 or to TabPages.Count throws ArgumentOutOfRangeException and leaves both values unchanged. SelectStartTab finds a page by its Name and by its caption in a different letter case, and returns true. It returns false for null, for an empty string and for a name that matches nothing, with no change to the selection. The existing transfer tests that assert endReturn is 0 after construction should keep passing untouched, which confirms the default path did not move.

@@ -3,7 +3,8 @@
  * designer-declared controls, including a DataGrid and an ActiveX comm control. The constructor
  * creates the controls first. It then creates a Config object and wraps a single DataTable in a
  * DataSet. Next it attaches engine-parameter handlers, reads four tank string arrays from the
- * Config object, shows the table in the grid and selects the first tab. Private fields hold the
+ * Config object, shows the table in the grid and selects the start tab, which is the first page
+ * unless a caller later picks another through StartTab or SelectStartTab. Private fields hold the
  * state the rest of the partial class shares: the Config instance, the table, the tank arrays and
  * several mode flags, while a few public strings and endReturn are open to callers. Dispose
  * releases the designer's component container before the base form cleans up.
@@ -37,9 +38,13 @@
     /// </summary>
     private const int COUNT_ROW = 205;
     /// <summary>
+    /// Index of the tab page the window opens on when no caller chooses another one.
+    /// </summary>
+    private const int DEFAULT_START_TAB = 0;
+    /// <summary>
     /// Every designer control from here down is null until InitializeComponent creates it, so no
     /// code may use one before that call; the constructor touches tabControl1 only as its last
-    /// step.
+    /// step, and StartTab and SelectStartTab use it only after construction.
     /// </summary>
     private System.Windows.Forms.TabControl tabControl1;
     private System.Windows.Forms.MainMenu mainMenu1;
@@ -333,11 +338,16 @@
     private bool saveData = true;
     private bool opened = false;
     private bool cancelled = false;
+    /// <summary>
+    /// Index of the tab page the window opens on; starts at DEFAULT_START_TAB and changes only
+    /// through StartTab or SelectStartTab.
+    /// </summary>
+    private int startTab = DEFAULT_START_TAB;
 
     /// <summary>
     /// Order matters here. Controls come first, then the Config object and the table, then the
-    /// handlers and tank arrays, and the grid display last, so each step finds what it depends on
-    /// already built.
+    /// handlers and tank arrays, then the grid display, and the start tab last, so each step finds
+    /// what it depends on already built.
     /// </summary>
     public frmConfig() {
       //
@@ -361,8 +371,9 @@
       // Runs after dt is in ds and all four tank arrays hold their Config values, so it can draw
       // on both.
       DisplayTableInDatagrid();
-      // Forces the first tab page to show, whatever page the designer left selected.
-      tabControl1.SelectedIndex = 0;
+      // Shows the start tab, the first page unless a caller picks another later, whatever page
+      // the designer left selected.
+      tabControl1.SelectedIndex = startTab;
     }
 
     /// <summary>
@@ -382,5 +393,45 @@
       // resources in both cases.
       base.Dispose( disposing );
     }
+
+    /// <summary>
+    /// Index of the tab page of tabControl1 that the window shows when it opens. Setting it
+    /// selects that page at once, so callers can set it between construction and ShowDialog. A
+    /// value outside the pages of tabControl1 throws ArgumentOutOfRangeException and leaves the
+    /// current selection alone.
+    /// </summary>
+    public int StartTab {
+      get {
+        return startTab;
+      }
+      set {
+        if(value < 0 || value >= tabControl1.TabPages.Count) {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "StartTab must name one of the " + tabControl1.TabPages.Count + " tab pages.");
+        }
+        startTab = value;
+        tabControl1.SelectedIndex = startTab;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the start tab by the page's Name or caption, ignoring case, for callers that know
+    /// the page rather than its position. Returns false and changes nothing when pageName is null,
+    /// empty or matches no page of tabControl1.
+    /// </summary>
+    public bool SelectStartTab(string pageName) {
+      if(pageName == null || pageName.Length == 0) {
+        return false;
+      }
+      for(int i = 0; i < tabControl1.TabPages.Count; i++) {
+        TabPage page = tabControl1.TabPages[i];
+        if(string.Equals(page.Name, pageName, System.StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(page.Text, pageName, System.StringComparison.OrdinalIgnoreCase)) {
+          StartTab = i;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
